The Tcl debug window shows interpreter output with broken line structure. Tcl returns text with bare "\n" line breaks, but a multiline TextBox only breaks lines on "\r\n". Today only the Error Info button converts line endings. Multi-line command results, the inspected variable text and traced text all run together on one line. Error Info also turns any "\r\n" already in errorInfo into "\r\r\n". Every Tcl-derived text shown in the result and trace panes should keep its lines, and text that already has Windows line endings should not gain stray breaks.

This form writes text from the shared interpreter into two multiline TextBoxes, CommandResult and traceBox. A Windows multiline TextBox treats only "\r\n" as a line break. A bare "\n" shows as nothing, or as an odd glyph, so the lines on either side of it run together. The file already knows this. The comment in AddTrace says a multiline TextBox needs "\r\n", and the comment in ErrorInfo_Click says Tcl's errorInfo uses bare "\n" and expands it. That knowledge is applied in one handler only.

The other handlers pass Tcl text through as it comes. commandGo_Click assigns the return value of tcl.Command straight to CommandResult.Text. Any Tcl command that returns several lines loses its structure. A proc body from info body, the output of array get formatted by a script, or a join with "\n" all come back from the interpreter with bare "\n". Suppose a command returns "1\n2\n3". Today the result pane shows that as a single run "123", or with box glyphs, instead of three lines.

varButton_Click has the same gap. It puts res[0] and res[1] from tcl.InspectVar into CommandResult. It swaps NUL characters in res[0] for dots, but it leaves "\n" alone in both strings. AddTrace is public, so other code can push text into the trace pane. It appends the caller's string and then adds "\r\n", but any line breaks inside the string stay bare.

ErrorInfo_Click does convert, but too simply. Its errInfo.Replace("\n","\r\n") assumes the text never already holds "\r\n". If errorInfo carries a message that came from a Windows source, such as a file read without translation or a message from a Windows API, the "\r\n" pairs become "\r\r\n". The TextBox then shows an extra break or a stray character at each such point. Take "a\r\nb" as an example: the present code produces "a\r\r\nb", when "a\r\nb" is the text wanted.

So the cause is one missing rule: Tcl-derived text should be put into the "\r\n" form before it reaches a TextBox. Right now each handler decides that for itself, and most decide not to. I want one private static helper in the form that does the conversion properly, and every place that shows interpreter text should go through it.

The helper should first fold every kind of line ending to "\n". It replaces "\r\n" with "\n", then any remaining lone '\r' with '\n', and finally expands every "\n" to "\r\n". Folding first is the point. Because of it, text that already uses Windows endings comes out the same, and the double expansion in the present ErrorInfo handler cannot happen. Turning a lone '\r' into a break is also right for a TextBox, which would otherwise show it as a glyph or as an unexpected break. With this helper, "1\n2\n3" becomes "1\r\n2\r\n3", and "a\r\nb" stays "a\r\nb".

I could copy the Replace call from ErrorInfo_Click into each handler instead. That is the nearest pattern the code offers. But it would spread the double-expansion bug to every handler, and the next handler added would probably forget it again. One helper also gives the comments a single place to say why the conversion exists.

The null case matters because the helper replaces direct assignments. Assigning null to TextBox.Text is accepted and leaves the box empty. Calling Replace on null throws. So the helper returns String.Empty for a null input, and commandGo_Click then behaves as it does today if tcl.Command ever returns null. AddTrace also keeps its present behaviour for a null argument. Today null plus "\r\n" just gives "\r\n", and with the helper the trace still gets one empty line. For errorInfo, the present code would throw on a null value. Through the helper, the trace pane simply empties. I accept that small difference, since the handler is only meant to show the variable.

In varButton_Click the order matters. NUL characters in res[0] are still replaced by dots first, and the result is then normalised. The dot substitution only touches '\0' and the helper only touches '\r' and '\n', so doing one before the other gives the same text either way. Keeping the NUL step first leaves the comment's example intact: "a\0b" still shows as "a.b". res[1] is normalised as well. The separator line of asterisks between the two is already written with "\r\n" and stays as it is.

The two checksum handlers append tcl.checkSumReport to the trace pane. The report is probably a short, single-line summary, in which case normalising it changes nothing. If it ever holds several lines, they now break correctly rather than merging with the next file's line. The "OK ", "Bad" and " - " texts and the per-file order stay exactly as they are, and so does the condition under which each line is written: result 0 for Examine and result 2 for Update. UpdateChecksum is still called for the same files.

Several comments need updating to stay true. The one in ErrorInfo_Click talks about expanding "\n" directly, so it should now point at the shared conversion and mention that existing "\r\n" is left alone. The one in varButton_Click should say that both strings get their line breaks fixed after the NUL substitution. AddTrace's comment still holds, and can note that embedded breaks in the caller's text are converted too.

Nothing visible to other code changes. AddTrace and ClearTrace keep their signatures. The helper is private. The interpreter is called as before, and no saved history format is touched, because MemoryTextBox still stores what the user typed into the combos, not the displayed results.

A test should pin down the helper's mapping. "x" stays "x". "1\n2" becomes "1\r\n2". "1\r\n2" stays "1\r\n2". "1\r2" becomes "1\r\n2". A mixed "a\nb\r\nc\rd" becomes "a\r\nb\r\nc\r\nd". An empty string stays empty and null gives an empty string. A trailing "\n" turns into a trailing "\r\n", so an AddTrace call with "done\n" produces "done\r\n\r\n", an empty line after it, which is what the caller asked for. At the form level, running a command that returns two lines should show two lines in CommandResult.Lines. Showing errorInfo that already holds "\r\n" should give no "\r\r" anywhere in traceBox.Text.

@@ -75,7 +75,9 @@
 			// An empty command runs nothing and adds nothing to the history.
 			if(cmd.Length > 0)
 			{ 
-				this.CommandResult.Text = tcl.Command(commandCombo.Text);
+				// Tcl results use bare "\n", so they are converted before display to keep
+				// multi-line results on separate lines.
+				this.CommandResult.Text = ToDisplayText(tcl.Command(commandCombo.Text));
 				// The command is stored in history only after tcl.Command has returned.
 				commands.RememberCurrent();
 			}
@@ -91,8 +93,9 @@
 
 		public void AddTrace( String txt)
 		{
-			// A multiline TextBox needs "\r\n" to break lines.
-			this.traceBox.Text += txt + "\r\n";
+			// A multiline TextBox needs "\r\n" to break lines, both between entries and for any
+			// line breaks inside the traced text itself.
+			this.traceBox.Text += ToDisplayText(txt) + "\r\n";
 		}
 
 		public void ClearTrace()
@@ -113,9 +116,9 @@
 		private void ErrorInfo_Click(object sender, System.EventArgs e)
 		{
 			string errInfo = tcl.GetVar("errorInfo");
-			// Tcl's errorInfo uses bare "\n", which is expanded so each frame shows on its own
-			// line.
-			this.traceBox.Text = errInfo.Replace("\n","\r\n");
+			// Tcl's errorInfo uses bare "\n", which is converted so each frame shows on its own
+			// line. Any "\r\n" already present is kept as a single line break.
+			this.traceBox.Text = ToDisplayText(errInfo);
 		}
 
 		private void varButton_Click(object sender, System.EventArgs e)
@@ -126,8 +129,10 @@
 			{
 				String[] res = tcl.InspectVar(vName);
 				// The first InspectVar string has NUL characters shown as dots, e.g. "a\0b" shows
-				// as "a.b". The second string follows below a row of asterisks.
-				this.CommandResult.Text = res[0].Replace('\0','.') + "\r\n*******\r\n" + res[1];
+				// as "a.b". The second string follows below a row of asterisks. Both have their
+				// line breaks converted so multi-line values keep their lines.
+				this.CommandResult.Text = ToDisplayText(res[0].Replace('\0','.')) + "\r\n*******\r\n"
+					+ ToDisplayText(res[1]);
 				vars.RememberCurrent();
 			}
 
@@ -158,7 +163,7 @@
 				// Only a result of 0 is reported as OK with the interpreter's report. Any other
 				// value prints Bad.
 				if( result == 0 )
-					traceBox.Text +=  "OK " + tcl.checkSumReport + "\r\n";
+					traceBox.Text +=  "OK " + ToDisplayText(tcl.checkSumReport) + "\r\n";
 				else
 					traceBox.Text +=  "Bad\r\n";
 			}
@@ -188,7 +193,7 @@
 				// UpdateChecksum. Other files are left untouched.
 				if( result == 2 )
 				{
-					traceBox.Text +=  tcfFile.Name + " - " + tcl.checkSumReport + "\r\n";
+					traceBox.Text +=  tcfFile.Name + " - " + ToDisplayText(tcl.checkSumReport) + "\r\n";
              		tcl.UpdateChecksum(tcfFile.FullName);
 				}
 			}
@@ -202,6 +207,22 @@
             buttonDevKit.Text = ( FormMain.externalDebugActive ) ? "Disable" : "Enable";
         }
 
+		/// <summary>
+		/// Converts text coming from the Tcl interpreter to the "\r\n" line breaks a multiline
+		/// TextBox needs. Bare "\n", bare "\r" and existing "\r\n" each become a single "\r\n",
+		/// so text that already uses Windows line endings does not gain extra breaks.
+		/// </summary>
+		private static string ToDisplayText( string text )
+		{
+			// Assigning null to TextBox.Text shows an empty box, so null is mapped to the same.
+			if( text == null )
+				return String.Empty;
+
+			// Fold every line ending to "\n" first so existing "\r\n" pairs are not expanded
+			// twice.
+			string unified = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+			return unified.Replace( "\n", "\r\n" );
+		}
 
 
 		/// <summary>
